When symbol curves are read from a nested family, the view is fixed: ceiling cassette and rectangle families use an elevation, preferably "WGD 1:20", and everything else uses the first floor plan found. A family drawn with several scale-specific views can therefore only be read one way. Let callers of GetSymbolDescriptions optionally name the view to read curves from. The name must match exactly, within the view type used today and never a view template. If no such view exists, or no name is given, today's choice applies. Existing calls and the separately read filled-region parts stay as they are.

GetViewForFamily decides alone which view the curves come from, and the only input it has besides the document is the nested family's name. It starts from the first view whose ViewType is FloorPlan. If the name contains "Ceiling_Cassette" or "Ceiling_Rectangle", it replaces that with an elevation, and sorting on the name test puts "WGD 1:20" ahead of any other. GetCurves passes the outcome straight on to the geometry read, so nothing a caller supplies can influence it.

That is a real limit, because the one view name written into this method carries a scale. A family that has a "WGD 1:20" elevation may well have one for another scale too, probably with simplified linework. Today the second can never be read as long as the first exists. For floor plans it is weaker still: no name is considered, so the result depends on whichever plan the document enumerates first.

I want the choice to be a preference the caller states, not a new rule in this method. Adding more names or scale rules beside "WGD 1:20" would only move the guess, since this class has no idea which scale the caller is drawing for. An optional last parameter on GetSymbolDescriptions, defaulting to null, lets the knowledge come from where it exists. FamilyInstanceAnnotationReader already calls this method through its own collector instance, and that call keeps compiling and passes null without being touched. I prefer this to state on the collector, because one collector serves several family documents and the wish belongs to one read.

The name should only choose among views of the type the family already calls for. Ceiling families are presumably modelled so that their symbol shows in elevation, and reading one from a plan just because a plan has the requested name would give the wrong linework. Plans and elevations can also plausibly share a name such as "WGD 1:50", and a single call covers many nested instances of both sorts. Keeping the type rule first means one name works for the whole call: each instance looks it up among its own kind of view.

So I restructure GetViewForFamily slightly. It first works out whether the family is read from an elevation, then collects the views of that type, then looks for the named one. Only if that finds nothing does it apply the defaults. The two defaults have to stay distinct: the elevation default keeps its ordering on "WGD 1:20", while the floor plan default remains simply the first. Applying the ordering to both would be shorter, but it would quietly change the result for any family with a floor plan called "WGD 1:20" that is not the first one enumerated.

Take a nested family called "Ceiling_Cassette_A" in a document with elevations "WGD 1:50" and "WGD 1:20". Under the present lines the result is "WGD 1:20", whatever the caller needs. With the new lines, asking for "WGD 1:50" returns that elevation, and asking for nothing still returns "WGD 1:20". Now take "Socket_Double" with floor plans "Ground" and "WGD 1:50", enumerated in that order. Today it is always read from "Ground"; with the name given it is read from "WGD 1:50", and without it from "Ground" again.

A name that matches nothing falls back to the default and does not throw. The call handles every nested instance together, and it is quite normal for some view types to have the requested view and others not; failing the whole read for that would make the option hard to use. An empty string is treated like null. Comparison is ordinal, the same as the existing test on "WGD 1:20", so "wgd 1:50" does not match "WGD 1:50".

View templates need one extra condition. They are View elements too, and a template can carry a ViewType and a name, so the named lookup skips anything with IsTemplate set; a template is not something to read geometry from. The default lookups test only the type today, and I leave them that way, because filtering there could change which view existing callers get. When a document has no view of the required type at all, the result is still null, just as FirstOrDefault gives now.

The name has to travel through CreateSymbolDescription and GetCurves to get there. GetFilledRegionParts, called right after GetCurves, takes no view, so the parts it returns do not follow the named view. Extending that would mean changing the reader as well, which is a separate decision. I state this on the public method so that nobody assumes otherwise, and the opening comment of the file gets a sentence about the option too.

Tests should pin down the choice of view, ideally against a small family document. The cases worth having are no name for both kinds of family, a matching name for each, a name that exists only in the other view type, a name that differs only in case, and a template carrying the requested name. The no-name cases matter most, because they show that existing callers keep the view they read from today. The other-type case should end in the default for the family's own type.

@@ -6,7 +6,8 @@
  * add-on parameters match the requested values. Other instances have their curves and flat-solid
  * edges read from a chosen view, with add-on parameters applied inside a transaction group that is
  * rolled back afterwards. The family's draw-rectangle parameter is switched for the read and set
- * back to its earlier value afterwards.
+ * back to its earlier value afterwards. A caller may name the view from which the curves are read;
+ * without a name, or without a view of that name, a default view is chosen per nested family.
  */
 using Autodesk.Revit.DB;
 using Melvemex.Shared.StabiCAD.TransferLayer.SymbolSystem;
@@ -101,12 +102,17 @@
         /// the family document, because CreateSymbolDescription writes parameters through
         /// transactions.
         /// </summary>
-        public List<AnnotationSymbolInfo> GetSymbolDescriptions(Document familyDocument, FamilySymbol familySymbol, Dictionary<string, bool> dictionaryAddonParameters, bool isGetGenericSegmentsOnly)
-        {
-            return GetFamilyInstances(familyDocument).Select(item => CreateSymbolDescription(familyDocument, item, dictionaryAddonParameters, isGetGenericSegmentsOnly)).ToList();
-        }
-
-        private AnnotationSymbolInfo CreateSymbolDescription(Document familyDocument, FamilyInstance familyInstance, Dictionary<string, bool> dictionaryAddonParameters, bool isGetGenericSegmentsOnly)
+        /// <param name="preferredViewName">
+        /// Exact name of the view from which curves are read, looked up among the floor plans or the
+        /// elevations depending on the nested family. If it is null, empty or not found, the default
+        /// view is used. The filled-region parts do not depend on it.
+        /// </param>
+        public List<AnnotationSymbolInfo> GetSymbolDescriptions(Document familyDocument, FamilySymbol familySymbol, Dictionary<string, bool> dictionaryAddonParameters, bool isGetGenericSegmentsOnly, string preferredViewName = null)
+        {
+            return GetFamilyInstances(familyDocument).Select(item => CreateSymbolDescription(familyDocument, item, dictionaryAddonParameters, isGetGenericSegmentsOnly, preferredViewName)).ToList();
+        }
+
+        private AnnotationSymbolInfo CreateSymbolDescription(Document familyDocument, FamilyInstance familyInstance, Dictionary<string, bool> dictionaryAddonParameters, bool isGetGenericSegmentsOnly, string preferredViewName)
         {
             System.String visibilityParameterName = null;
             bool? isCreatedByRule = default;
@@ -159,7 +165,7 @@
             }
             else
             {
-                var curvesOfGenericModelFamilyInstance = GetCurves(familyDocument, familyInstance, dictionaryAddonParameters);
+                var curvesOfGenericModelFamilyInstance = GetCurves(familyDocument, familyInstance, dictionaryAddonParameters, preferredViewName);
 
                 var filledRegionParts = GetFilledRegionParts(familyDocument, familyInstance, dictionaryAddonParameters, isGetGenericSegmentsOnly);
 
@@ -254,10 +260,11 @@
             return revitDocument.GetElementsByName<Family>(familyName, StringComparison.OrdinalIgnoreCase).FirstOrDefault();
         }
 
-        private AnnotationModelSpaceElements GetCurves(Document familyDocument, FamilyInstance familyInstance, Dictionary<string, bool> dictionaryAddonParameters)
-        {
-            // View choice depends on the nested family's name; see GetViewForFamily.
-            var view = GetViewForFamily(familyDocument, familyInstance.Symbol.Family.Name);
+        private AnnotationModelSpaceElements GetCurves(Document familyDocument, FamilyInstance familyInstance, Dictionary<string, bool> dictionaryAddonParameters, string preferredViewName)
+        {
+            // View choice depends on the nested family's name and on the view name the caller
+            // prefers; see GetViewForFamily.
+            var view = GetViewForFamily(familyDocument, familyInstance.Symbol.Family.Name, preferredViewName);
 
             return GetCurvesOfGenericModelFamilyInstance(familyInstance, view, dictionaryAddonParameters);
         }
@@ -377,17 +384,38 @@
             }
         }
 
-        private View GetViewForFamily(Document familyDocument, string familyInstanceSymbolFamilyName)
-        {
-            // Defaults to the first floor plan; null if the family has none.
-            var view = familyDocument.GetElements<View>().FirstOrDefault(item => item.ViewType == ViewType.FloorPlan);
-            if (StringExtensions.ContainsText(familyInstanceSymbolFamilyName, "Ceiling_Cassette", StringComparison.OrdinalIgnoreCase) || StringExtensions.ContainsText(familyInstanceSymbolFamilyName, "Ceiling_Rectangle", StringComparison.OrdinalIgnoreCase))
-            {
-                // For ceiling cassette or rectangle families an elevation is used instead;
-                // ordering by the name test descending puts a view named "WGD 1:20" first,
+        /// <summary>
+        /// The nested family's name decides between floor plan and elevation; within that view type
+        /// the view called preferredViewName wins over the default one.
+        /// </summary>
+        private View GetViewForFamily(Document familyDocument, string familyInstanceSymbolFamilyName, string preferredViewName)
+        {
+            // Ceiling cassette or rectangle families are read from an elevation, all others from a
+            // floor plan.
+            bool isReadFromElevation = StringExtensions.ContainsText(familyInstanceSymbolFamilyName, "Ceiling_Cassette", StringComparison.OrdinalIgnoreCase)
+                || StringExtensions.ContainsText(familyInstanceSymbolFamilyName, "Ceiling_Rectangle", StringComparison.OrdinalIgnoreCase);
+            var viewType = isReadFromElevation ? ViewType.Elevation : ViewType.FloorPlan;
+            var views = familyDocument.GetElements<View>().Where(item => item.ViewType == viewType).ToList();
+
+            View view = null;
+            if (!string.IsNullOrEmpty(preferredViewName))
+            {
+                // View templates can carry a matching name too, but are no views to read from.
+                view = views.FirstOrDefault(item => !item.IsTemplate && string.Equals(item.Name, preferredViewName, StringComparison.Ordinal));
+            }
+
+            if (view == null && isReadFromElevation)
+            {
+                // Ordering by the name test descending puts a view named "WGD 1:20" first,
                 // otherwise any elevation, or null if none exist.
-                view = familyDocument.GetElements<View>().Where(item => item.ViewType == ViewType.Elevation).OrderByDescending(item => string.Equals(item.Name, "WGD 1:20", StringComparison.Ordinal)).FirstOrDefault();
-            }
+                view = views.OrderByDescending(item => string.Equals(item.Name, "WGD 1:20", StringComparison.Ordinal)).FirstOrDefault();
+            }
+            else if (view == null)
+            {
+                // Defaults to the first floor plan; null if the family has none.
+                view = views.FirstOrDefault();
+            }
+
             return view;
         }
 
